When the second negotiation never gets as far as an acknowledged SRQ/freqsel, the report has no SRQ/en entry at all, so a reader cannot tell a skipped check from one that does not exist. The report should show SRQ/en as aborted, with the reason.

TestResult7, the SRQ/en result, is added to testobj only inside the path where the SRQ/freqsel request has been answered with ACK. The comment above the negotiation check says so directly: when the phase search fails, TestResult6 is Aborted and TestResult7 is never added. TestResult8 is still added in that situation, so the report goes from the frequency selection result to the EPT/rep result with nothing in between.

I want one place that covers every way of missing the ACK path. Adding an Aborted TestResult7 beside each Aborted TestResult6 would repeat the same text in every failing branch, and a later branch could forget it. Marking TestResult7 Aborted up front and letting the real check overwrite it is shorter, but it rests on how UpdateTestResult treats a later PASS, which would still have to be checked. A local flag, srqEnReported, avoids both problems: it starts false, becomes true right after the existing AddTest(TestResult7), and is read once the negotiation checks are over.

Take a capture with no second negotiation phase. Today it gives TestResult6 Aborted, no TestResult7, then TestResult8 Aborted. With the flag still false, TestResult7 now appears between them as Aborted, saying that SRQ/en was not verified because SRQ/freqsel was not acknowledged. That wording also holds when the freqsel packet or its response is missing, or when the response is something other than ACK. If freqsel is answered with ACK, the flag is true and TestResult7 is added exactly once, with whatever verdict the SRQ/en check gave it.

The new entry has to come before the power transfer lookup so that it stays ahead of TestResult8. The comment claiming that TestResult7 is never added becomes false and needs rewording. The overall verdict probably does not move, since TestResult6 is already Aborted in these cases, but consumers that count entries will see one more. A test should pin down a missing negotiation phase, a non-ACK freqsel response, and an acknowledged one that yields a single SRQ/en entry.

@@ -234,8 +234,10 @@
                                         // re-ping.
                                         QIPhaseControl qIPhase_Neg = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ExplicitPowerControl, qIPhase_ID2.index, 0, MsgType.Specific_Request);
                                         // When this search fails, TestResult6 is Aborted and
-                                        // TestResult7 is never added. The EPT/rep check below
-                                        // still runs and reports its own abort.
+                                        // TestResult7 is reported Aborted after the negotiation
+                                        // checks. The EPT/rep check below still runs and reports
+                                        // its own abort.
+                                        bool srqEnReported = false;
                                         if (qIPhase_Neg != null)
                                         {
                                             // Takes the last SRQ/freq-index request in the
@@ -293,6 +295,7 @@
                                                         // ACK path: pass, non-ACK response, no response, or
                                                         // no SRQ/en packet.
                                                         testobj.AddTest(TestResult7);
+                                                        srqEnReported = true;
                                                     }
                                                     else
                                                     {
@@ -320,6 +323,16 @@
                                             TestResult6.UpdateTestResult(TestResult.Aborted);
                                             TestResult6.UpdateTestDesc("Negotiation phase was not found after MPP Pattern. Verify setup and rerun.");
                                             testobj.AddTest(TestResult6);
+                                        }
+
+                                        // The SRQ/en check runs only after SRQ/freqsel is answered
+                                        // with ACK. On every other path TestResult7 is added here,
+                                        // so the report shows that the check was not reached.
+                                        if (!srqEnReported)
+                                        {
+                                            TestResult7.UpdateTestResult(TestResult.Aborted);
+                                            TestResult7.UpdateTestDesc("SRQ/en was not verified because SRQ/freqsel was not acknowledged. Verify setup and rerun.");
+                                            testobj.AddTest(TestResult7);
                                         }
 
                                         // The null check means a missing negotiation phase gives
